Several drive tests can pass even when the behaviour they describe is broken. The start test compares the position of the drive request with the position of the "Starting" text. If "Starting" never appears, that position is -1 and the comparison still passes.

Other tests search the whole output for a text. That text could have come from an earlier moment than the screen dump being checked. The unplug and eject tests also never confirm that the main menu opened first, so a drive that was never accepted satisfies them.

Each test should check the screen dump it means, in the order it claims.

The start test runs "screen", "wait 1800", "screen". It then checks that the index of the status line "Please insert USB flash drive" is greater than the index of the status line "Starting". The comment claims that a missing request line gives -1 and fails, and that half is right. The other half is not handled. If the splash never prints "Starting", IndexOf returns -1, and any request found at 0 or beyond passes the comparison. For example, an output where the request sits at offset 500 and no Starting text appears at all gives 500 > -1, which is true. The test then reports that the splash changed its status during the wait, even though it never showed the first status.

The comparison is also taken over the whole output rather than over the two dumps. A splash that already shows the request at the first "screen" and still shows Starting nowhere passes as well.

The structure of the run gives a sharper check. Each "screen" command prints a header naming the current screen; the other tests match "screen Splash", "screen MainMenu" and "screen Editor" after such a command. With two dumps of the splash, the first "screen Splash" starts the dump taken before the wait and the last one starts the dump taken after it. I will cut the output at those two points. The first part must contain the Starting status line and must not contain the request. The second part must contain the request and must not contain Starting. Both headers have to be present, and the second must come after the first.

With that, the example above fails on the missing Starting line instead of passing. A correct run still passes: Starting sits in the first dump, and the request sits only in the second. I keep the full status-line text, "statusLabel at 10,200" plus the quoted text, as the old assertion did, so the position of the label is still pinned. The comment above these lines becomes false, so I rewrite it to say what is now checked.

The unplug test inserts a drive, removes it, and dumps the screen. It only checks that "screen Splash" and the request text occur somewhere in the output. If the insert were ignored, the splash would simply stay, and the test would pass without any unplugging having happened. The request text is also matched anywhere, not in the final dump. I will require that "window MainMenu" appears, since the unformatted test already treats that line as the sign that the menu opened. The last "screen Splash" must come after it, and the request must be inside that last splash dump. The existing Contains on "screen Splash" stays; I drop no check.

The eject test has the same gap. The text "You can eject USB drive safely" is matched against the whole output, and nothing shows that the menu was ever reached. It also counts two tones without saying which. The formatted-drive test pins the accepting beep as "piezo 4000 Hz 100 ms". So the first of the two tones here must be that beep, and the eject message must appear in the final splash dump. "window MainMenu" must be present too. The existing count of two tones and the count of two "window Splash" lines stay as they are. I do not guess what the second tone is, because nothing in these tests states it.

The new-melody test checks the placeholders and the first cursor against the whole output. EditorWindow is loaded at start, so these checks are only meaningful if the lines come from the dump taken after tapping NewButton. I will check NameBox, BpmBox, BaseOctaveBox and Cursor-1 inside the text that follows the last "screen Editor". The Contains on "screen Editor" and the DoesNotContain on "Image Note" over the whole output stay. The latter is the stronger form of that check, so narrowing it would loosen it.

Cutting out the last dump is needed in three tests, so a small private helper belongs at the top of the class. It finds the last occurrence of a header and fails with the full output when the header is missing. It then returns the text from that point on. Taking the last occurrence matters in the eject and unplug runs, where the splash is shown more than once. The start test needs both the first and the last dump, so it cuts the output itself rather than going through the helper.

Ordering is checked with IndexOf and LastIndexOf, and every Assert.True passes the output as its message, as the file already does. A failure therefore shows what was printed. No production code, console syntax or printed text changes; only these tests get stricter.

@@ -11,6 +11,14 @@
 /// <summary>Jobs 1 to 5: start, drive in and out, eject, new melody.</summary>
 public class DriveTests
 {
+    /// <summary>Returns the output from the last occurrence of a screen header on, failing when there is none.</summary>
+    private static string LastScreen(string output, string header)
+    {
+        int start = output.LastIndexOf(header);
+        Assert.True(start >= 0, output);
+        return output.Substring(start);
+    }
+
     [Fact]
     public void StartLoadsEveryWindowAndAsksForADriveAfterTheSplash()
     {
@@ -20,10 +28,18 @@
                      "NameInputWindow", "NumericalInputWindow", "NoteInputWindow", "DeleteQuestionBox", "CancelQuestionBox" })
             Assert.Contains(window + " loaded in ", output);
         Assert.Contains("window Splash", output);
-        int asked = output.IndexOf("statusLabel at 10,200 \"Please insert USB flash drive\"");
-        // The request for a drive must come after the Starting text, so the splash changes its
-        // status during the 1800 ms wait; a missing request line gives -1 and fails.
-        Assert.True(asked > output.IndexOf("statusLabel at 10,200 \"Starting\""), output);
+        // The first screen dump shows the Starting text and the second the request for a drive,
+        // so the splash changes its status during the 1800 ms wait. Each text is looked for in its
+        // own dump, so a missing Starting line fails instead of being compared as -1.
+        int first = output.IndexOf("screen Splash");
+        int second = output.LastIndexOf("screen Splash");
+        Assert.True(first >= 0 && second > first, output);
+        string beforeWait = output.Substring(first, second - first);
+        string afterWait = output.Substring(second);
+        Assert.Contains("statusLabel at 10,200 \"Starting\"", beforeWait);
+        Assert.DoesNotContain("statusLabel at 10,200 \"Please insert USB flash drive\"", beforeWait);
+        Assert.Contains("statusLabel at 10,200 \"Please insert USB flash drive\"", afterWait);
+        Assert.DoesNotContain("statusLabel at 10,200 \"Starting\"", afterWait);
     }
 
     [Fact]
@@ -55,6 +71,11 @@
 
         Assert.Contains("screen Splash", output);
         Assert.Contains("\"Please insert USB flash drive\"", output);
+        // The main menu must have opened first, or the splash never left and nothing was pulled out.
+        int menu = output.IndexOf("window MainMenu");
+        Assert.True(menu >= 0, output);
+        Assert.True(output.LastIndexOf("screen Splash") > menu, output);
+        Assert.Contains("\"Please insert USB flash drive\"", LastScreen(output, "screen Splash"));
     }
 
     [Fact]
@@ -64,7 +85,11 @@
 
         Assert.Contains("screen Splash", output);
         Assert.Contains("\"You can eject USB drive safely\"", output);
+        Assert.Contains("\"You can eject USB drive safely\"", LastScreen(output, "screen Splash"));
+        Assert.Contains("window MainMenu", output);
         Assert.Equal(2, MusicBox.Tones(output).Length);
+        // The first tone is the single beep that accepted the formatted drive.
+        Assert.Equal("piezo 4000 Hz 100 ms", MusicBox.Tones(output)[0]);
         // Unmounting ejects the drive, which brings the splash back.
         Assert.Equal(2, output.Split('\n').Count(line => line.Trim() == "window Splash"));
     }
@@ -75,12 +100,14 @@
         string output = MusicBox.Run("usb insert " + MusicBox.NewDrive(), "tap NewButton", "screen");
 
         Assert.Contains("screen Editor", output);
-        Assert.Contains("NameBox at 5,5 \"filename\"", output);
-        Assert.Contains("BpmBox at 160,5 \"bpm\"", output);
-        Assert.Contains("BaseOctaveBox at 235,5 \"base octave\"", output);
+        // The editor is loaded at start, so its lines are checked in the dump taken after New.
+        string editor = LastScreen(output, "screen Editor");
+        Assert.Contains("NameBox at 5,5 \"filename\"", editor);
+        Assert.Contains("BpmBox at 160,5 \"bpm\"", editor);
+        Assert.Contains("BaseOctaveBox at 235,5 \"base octave\"", editor);
         // An empty melody shows one cursor, Cursor-1, at the staff's left edge; the editor tests
         // find the first cursor in view at this same 43,88.
-        Assert.Contains("Image Cursor-1 at 43,88 alpha 64 bitmap cursor", output);
+        Assert.Contains("Image Cursor-1 at 43,88 alpha 64 bitmap cursor", editor);
         Assert.DoesNotContain("Image Note", output);
     }
 }
